The scrolling label component only works for one box size. The 200 by 16 clip area, the 190-unit "fits, don't scroll" limit and the far scroll offset are all hard-coded. Any other label width would clip or scroll wrongly. Reusing the marquee in a narrower or wider slot is currently impossible without copying the class.

Callers should be able to give the box their own width and height right after adding the component. The stay-still limit and the scroll distance should follow that width. Existing users that set nothing must keep today's 200 by 16 behaviour exactly.

Today `MarqueeText.Awake` adds a `RectMask2D`, gives it a left-middle pivot and sets `sizeDelta` to a literal `new Vector2(200f, 16f)`. `Update` then compares `_text.preferredWidth` against a literal `190f`. The far end of the sweep is `-(_text.preferredWidth - 200f + 10f)`. All three numbers describe one box: 200 wide, with a 10-unit gap kept at the right edge. They are written out separately, so the box cannot change size without three matching edits in two methods. Nothing from outside can change them at all. The component is only added through a bare `AddComponent<MarqueeText>()`, so the one slot it serves happens to be 200 wide.

I want one place that owns the box size, and one constant for the 10-unit edge gap. Then the threshold and the offset are derived instead of restated. The box width and height become private fields, `_boxWidth` and `_boxHeight`, that start at 200 and 16. The gap becomes `EdgePadding` = 10. `Update` then reads `_boxWidth - EdgePadding` for the stay-still limit and `-(preferredWidth - _boxWidth + EdgePadding)` for the far offset. With the defaults these are exactly 190 and `-(preferredWidth - 200 + 10)`, so the current user sees no difference.

To change the size, callers get an internal `SetBoxSize(width, height)`. I considered serialized public fields read in `Awake`. That does not work for how the component is created. `AddComponent` on an active object runs `Awake` before the caller gets the reference back, so fields set afterwards would arrive too late to reach the mask. A method that stores the values and pushes them to the mask covers both cases. I also considered a plain width property. However, the mask's height is hard-coded in the same `sizeDelta` call, and a taller font would need it too. One method taking both keeps them applied together.

Ordering is the main edge case. If the object is inactive when the component is added, `Awake` is deferred, and a `SetBoxSize` call arrives before the mask exists. So the mask reference moves from the local `rectMask2D` into a field, `_rectMask`. A small `ApplyBoxSize` writes `sizeDelta` only when that field is a live Unity object, using the same `(bool)(Object)` cast the file already uses for `_text`. `Awake` calls `ApplyBoxSize` after creating the mask, so it picks up whatever size was stored earlier, or the defaults. Either order ends with the mask at the requested size. The pivot is still set only in `Awake`, because resizing does not need to touch it.

Validation matters more here than usual, because the width feeds the threshold directly. A width at or below `EdgePadding` would make `_boxWidth - EdgePadding` zero or negative. Every label would then scroll, and the far offset would push even tiny text past the left edge. So `SetBoxSize` throws `ArgumentOutOfRangeException` when the width is not larger than the padding, or when the height is not positive. The new method is the only entry point, so it is the only place that needs the check. The file already signals misuse with thrown exceptions in `Phone`'s properties, so throwing fits the style better than silently clamping.

Now an example under both versions. Take a label whose `preferredWidth` is 250, placed in a 300-wide slot. Today the mask is still 200 wide, 250 is greater than 190, and the text scrolls to `-(250 - 200 + 10)` = -60. It moves back and forth and is clipped at 200, even though the slot has room for all of it. After `SetBoxSize(300f, 16f)`, the mask is 300 wide and the limit is 290. Since 250 <= 290, `Update` keeps `localPosition` at zero and the text sits still and fully visible.

A second example is a narrow slot. Call `SetBoxSize(120f, 16f)` with a 150-wide label. The limit becomes 110, and 150 exceeds it. The far offset is `-(150 - 120 + 10)` = -40, which puts the text's right edge at 110, 10 units inside the 120-wide mask. That is the same relationship the existing comment describes for the 200 box. Under the current code this label would not scroll at all, because 150 <= 190, and its last 30 units would spill past the 120-wide slot, since the box is drawn at 200 and clips nothing.

The timing is untouched. `_scrollTime`, the PingPong length of 1.4 and the -0.2 shift all stay. Only the distance travelled depends on width, so a wider box with the same overflow sweeps at the same speed. Resizing mid-run needs no extra reset. The next `Update` either zeroes `localPosition` or recomputes the lerp from the new width.

Several comments go false with this change and get fixed. The file header says the text is clipped to "a 200 by 16 box" and now notes that this is only the default. The class summary mentions the "200-unit box". The `Update` comments cite "190 wide" and a 200-based example. The example stays, labelled as the default-box case, and the threshold comment now describes the limit as the box width minus the padding.

For tests, I would pin four things. A freshly added `MarqueeText` gets a mask `sizeDelta` of (200, 16). `SetBoxSize` right after `AddComponent` on an active object resizes the mask immediately. On an object that starts inactive, the stored size is applied once it activates. Widths of 10 or less and heights of 0 or less throw `ArgumentOutOfRangeException`. A behavioural check would drive `Update` with a known `preferredWidth`. It would confirm that a 250-wide text stays at zero in a 300 box but offsets in the default one.

@@ -1,6 +1,7 @@
 /*
- * Holds three scene components. MarqueeText clips its first child's Text to a 200 by 16 box and
- * slides the text back and forth when it is too wide. MeshObjManager keeps a shared static queue
+ * Holds three scene components. MarqueeText clips its first child's Text to a box (200 by 16
+ * unless resized) and slides the text back and forth when it is too wide for that box.
+ * MeshObjManager keeps a shared static queue
  * of MeshObj jobs and runs at most one queued assignment callback per frame. Phone builds its own
  * audio source and DialogTrigger in Awake, then each frame rescues a falling player, starts a call
  * on a key press and runs CheckCall. CheckCall turns load-screen effects on while a call dialog is
@@ -24,16 +25,28 @@
 {
     /// <summary>
     /// Needs a first child that carries a Text. The RectMask2D added in Awake clips whatever part
-    /// of that child is moved outside the 200-unit box.
+    /// of that child is moved outside the box, which is 200 by 16 units unless SetBoxSize changes it.
     /// </summary>
     internal sealed class MarqueeText : MonoBehaviour
     {
         /// <summary>
+        /// Gap kept between the text's right edge and the box's right edge at the far end of a
+        /// sweep. Text up to the box width minus this gap stays still.
+        /// </summary>
+        private const float EdgePadding = 10f;
+
+        /// <summary>
         /// Seconds of game time per unit of the PingPong input. With a length of 1.4, each sweep in
         /// one direction takes 7 seconds.
         /// </summary>
         private readonly float _scrollTime = 5f;
 
+        private float _boxWidth = 200f;
+
+        private float _boxHeight = 16f;
+
+        private RectMask2D? _rectMask;
+
         private Transform _child;
 
         private Text _text;
@@ -42,20 +55,57 @@
         {
             // The left-middle pivot anchors the box at its left edge, so a zero child offset shows
             // the start of the text.
-            RectMask2D rectMask2D = gameObject.AddComponent<RectMask2D>();
-            rectMask2D.rectTransform.pivot = new Vector2(0f, 0.5f);
-            rectMask2D.rectTransform.sizeDelta = new Vector2(200f, 16f);
+            // The size comes from _boxWidth and _boxHeight, so a SetBoxSize call made before Awake
+            // ran (for example on an inactive object) is applied here.
+            _rectMask = gameObject.AddComponent<RectMask2D>();
+            _rectMask.rectTransform.pivot = new Vector2(0f, 0.5f);
+            ApplyBoxSize();
             // Throws if the object has no child. _text stays null when that child has no Text, and
             // Update then keeps the child at rest.
             _child = transform.GetChild(0);
             _text = _child.GetComponent<Text>();
         }
 
+        /// <summary>
+        /// Changes the clipping box. Can be called right after AddComponent; if Awake has not run
+        /// yet, the size is stored and applied there. The width must be larger than the edge
+        /// padding and the height must be positive.
+        /// </summary>
+        internal void SetBoxSize(float width, float height)
+        {
+            if (width <= EdgePadding)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"The marquee box must be wider than {EdgePadding} units.");
+            }
+
+            if (height <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "The marquee box must have a positive height.");
+            }
+
+            _boxWidth = width;
+            _boxHeight = height;
+            ApplyBoxSize();
+        }
+
+        private void ApplyBoxSize()
+        {
+            // Before Awake there is no mask yet; Awake calls this again once it exists.
+            if (!(bool)(Object)_rectMask)
+            {
+                return;
+            }
+
+            _rectMask!.rectTransform.sizeDelta = new Vector2(_boxWidth, _boxHeight);
+        }
+
         private void Update()
         {
-            // The Unity Object cast treats a destroyed Text like null. Text up to 190 wide stays
-            // still, so short labels do not jitter.
-            if (!(bool)(Object)_text || _text.preferredWidth <= 190f)
+            // The Unity Object cast treats a destroyed Text like null. Text up to the box width
+            // minus the edge padding stays still, so short labels do not jitter.
+            if (!(bool)(Object)_text || _text.preferredWidth <= _boxWidth - EdgePadding)
             {
                 _child.localPosition = Vector3.zeroVector;
                 return;
@@ -63,10 +113,12 @@
 
             // PingPong gives 0 to 1.4; minus 0.2 gives -0.2 to 1.2, and Lerp clamps that to 0 to
             // 1. Each end is therefore held for about 2 seconds and each sweep takes about 5
-            // seconds. Example: preferredWidth 300 gives a far offset of -(300 - 200 + 10) = -110.
-            // The text's right edge then sits at 190, 10 units inside the mask.
+            // seconds. Example with the default 200-wide box: preferredWidth 300 gives a far offset
+            // of -(300 - 200 + 10) = -110. The text's right edge then sits at 190, 10 units inside
+            // the mask.
             _child.localPosition = new Vector3(Mathf.Lerp(0f,
-                -(_text.preferredWidth - 200f + 10f), Mathf.PingPong(Time.time / _scrollTime, 1.4f) - 0.2f), 0f);
+                -(_text.preferredWidth - _boxWidth + EdgePadding),
+                Mathf.PingPong(Time.time / _scrollTime, 1.4f) - 0.2f), 0f);
         }
     }
 
